Section arrow alignment only understands cuts that run straight up or straight across the sheet. For an oblique cut, the caller has to call it vertical or horizontal, and the arrows and the section's side are then compared on X or Y alone. When the section sits off the line square to the cut, that can turn correct arrows the wrong way. Callers that know the cut's angle should be able to state it, optionally, and have both measured square to the cut. An angle that is not a finite number should leave the arrows alone, with the usual warning. Existing calls must behave exactly as they do now.

The alignment decision rests on two signed numbers: how far the arrows point, and which side of the parent the section sits on. Both are read on a single sheet axis picked by `verticalCut`. In `ArrowAxisComponent` the flag becomes index 0 or 1, and the result is the second arrow point minus the first at that index. In `ShouldReverseCutDirection` the same flag picks the X or Y centre of the parent outline and the matching section coordinate. If the signs differ, the arrows are to be reversed.

For a cut that really is vertical or horizontal, that is the right measurement, because the arrows run along the chosen axis. An oblique cut has no such axis. Its arrows have both an X and a Y part, and the caller is forced to choose one of them through a boolean that describes neither.

The error is narrower than it first looks. If the section's offset from the parent centre lies exactly along the arrows' line, its X and Y parts keep the same proportion as the arrows' parts, so either axis gives the right verdict. The trouble starts when the offset also has a part along the cut. That probably happens often enough: a cut need not pass through the centre of the parent outline, and a section can be moved after it is placed.

Take a cut at 45 degrees, with arrow values [0.20, 0.20, 0.19, 0.21], a parent outline of [0.10, 0.10, 0.30, 0.30] and a section centred at (0.23, 0.38). Four values give a stride of 2, so the arrow displacement is (-0.01, 0.01). The parent centre is (0.20, 0.20), so the section's offset is (0.03, 0.18). The section is plainly on the side the arrows point to, up and to the left of a line rising at 45 degrees.

Under the present lines with `verticalCut` true, the arrow component is -0.01 and the side is 0.03. The signs differ, so the answer is to reverse arrows that were already right. With `verticalCut` false the numbers are 0.01 and 0.18, and nothing is reversed. The same drawing therefore gets opposite answers depending on which wrong description the caller chooses.

Measured square to the cut, the ambiguity goes away. For a cut line at angle a, the perpendicular is (-sin a, cos a), and a displacement projects onto it as y·cos a minus x·sin a. In the example the arrows give about 0.0141 and the section about 0.106. Both are positive, so the arrows stay, and the vertical flag no longer has any say.

I put that projection in one small helper, `AcrossCut`, used for both the arrow displacement and the section offset. The two numbers only mean something when compared in the same direction, so they should not each carry their own copy of the formula. With no angle given, the helper returns the X or Y displacement directly, without passing through sine and cosine. The existing cases keep the same subtraction and get no rounding from a projection.

There is a tempting alternative that needs no angle: take the dot product of the section offset with the arrow displacement. It would also settle the example. But `ShouldReverseCutDirection` takes a single signed component, not a vector, so its contract would have to change. It would also trust whatever the first two points describe. If they happened to run along the cut, a dot product would still produce a verdict, whereas a projection square to the cut comes out near zero, falls within the tolerance, and leaves the arrows alone.

Replacing the boolean with an angle altogether would be tidier on paper, but it breaks callers for no gain. The drawing stage passes its five arguments by position, and the artifact sweep calls `AlignCutDirection` the same way. So the angle goes in as a trailing optional `cutAngle` on the entry points and on the two measuring methods. On `ShouldReverseCutDirection` it follows `tolerance`, so a positional tolerance still lands where it does today. The private method takes it as a required argument, which means neither entry point can forget to pass it on.

The unit and reference have to be stated, since a bare double invites degrees. I use radians, counter-clockwise from the sheet's X axis, measured to the cut line and not to the arrows. It does not matter which end of the line the caller measures from: adding half a turn flips the sign of both projections, and the comparison is unchanged. The documentation also says that `verticalCut` is ignored once an angle is given, so a caller with an oblique cut need not agonise over it.

One trap needs a line in the documentation. At a right angle the perpendicular points towards negative X, while the vertical path without an angle measures towards positive X. With arrows of (0.02, 0) and a section offset of (-0.15, 0), the old measurement gives 0.02 and -0.15, and the angled one gives -0.02 and 0.15. Both say reverse. Mixing one of each would say the opposite, so the component handed to `ShouldReverseCutDirection` must have been measured with the same angle.

A NaN or infinite angle also needs an answer. Left to the arithmetic, the projection would be NaN, the tolerance test would not catch it, and `Math.Sign` throws on NaN. `AcrossCut` therefore returns null for such an angle. `ArrowAxisComponent` passes that null on, and the placement code already has a branch that adds a warning when the component is null. `ShouldReverseCutDirection`, called directly, answers false. I test with `IsNaN` and `IsInfinity`, which exist on every framework the project might target.

The tolerance keeps its meaning as a sheet distance, because the perpendicular has unit length and projection does not rescale anything. A section centred on the parent still has no side. One displaced purely along an oblique cut now has none either, or only a rounding-sized one that falls under the default 1e-9. That is the right outcome, as such a position says nothing about which way the arrows should face.

Tests can stay on the two internal methods, with no drawing open. I would pin the 45-degree example with both values of `verticalCut`, expecting no reversal, and the same arrows with the section mirrored to the other side, expecting one. Beyond that: a right angle and a zero angle agreeing with the vertical and horizontal verdicts, an angle plus half a turn giving the same answer, a six-value array still being read with a stride of 3, and a NaN angle giving null and false. Whether the arrow points share the sheet's orientation for a rotated parent view still has to be checked in SolidWorks itself; the present comparison already depends on it.

@@ -44,12 +44,17 @@
     /// hatched face fill, and cut-direction arrows aligned with where the
     /// section sits relative to its parent.
     /// </summary>
+    /// <param name="verticalCut">True for a vertical cut, false for a horizontal one; ignored
+    /// when <paramref name="cutAngle"/> is given.</param>
+    /// <param name="cutAngle">For an oblique cut, the angle of the cut line in radians,
+    /// counter-clockwise from the sheet's X axis.</param>
     public static void ApplySectionConventions(
         IView? sectionView,
         double[]? parentOutline,
         bool verticalCut,
         string sectionLabel,
-        List<string> warnings)
+        List<string> warnings,
+        double? cutAngle = null)
     {
         if (sectionView is null)
             return;
@@ -72,19 +77,25 @@
         {
             warnings.Add($"section '{sectionLabel}': SetAutoHatch failed ({exception.GetType().Name}) — cut faces may lack cross-hatching");
         }
-        AlignCutDirectionWithPlacement(sectionView, section, parentOutline, verticalCut, sectionLabel, warnings);
+        AlignCutDirectionWithPlacement(
+            sectionView, section, parentOutline, verticalCut, cutAngle, sectionLabel, warnings);
     }
 
     /// <summary>
     /// Align a section's cut-direction arrows with where the section sits
     /// relative to its parent.
     /// </summary>
+    /// <param name="verticalCut">True for a vertical cut, false for a horizontal one; ignored
+    /// when <paramref name="cutAngle"/> is given.</param>
+    /// <param name="cutAngle">For an oblique cut, the angle of the cut line in radians,
+    /// counter-clockwise from the sheet's X axis.</param>
     public static void AlignCutDirection(
         IView? sectionView,
         double[]? parentOutline,
         bool verticalCut,
         string sectionLabel,
-        List<string> warnings)
+        List<string> warnings,
+        double? cutAngle = null)
     {
         if (sectionView is null)
             return;
@@ -93,14 +104,20 @@
         // Unlike ApplySectionConventions, a missing section adds no warning here.
         if (section is null)
             return;
-        AlignCutDirectionWithPlacement(sectionView, section, parentOutline, verticalCut, sectionLabel, warnings);
+        AlignCutDirectionWithPlacement(
+            sectionView, section, parentOutline, verticalCut, cutAngle, sectionLabel, warnings);
     }
 
     /// <summary>
     /// The arrows' displacement in the cut's axis, from the GetArrowInfo
     /// geometry blob.
     /// </summary>
-    internal static double? ArrowAxisComponent(double[]? arrowInfo, bool verticalCut)
+    /// <param name="cutAngle">The angle of an oblique cut line in radians; when given, the
+    /// displacement is measured square to that line instead of on X or Y.</param>
+    internal static double? ArrowAxisComponent(
+        double[]? arrowInfo,
+        bool verticalCut,
+        double? cutAngle = null)
     {
         if (arrowInfo is null || arrowInfo.Length < 4)
             return null;
@@ -109,10 +126,12 @@
         var perArrow = arrowInfo.Length % 3 == 0 ? 3 : 2;
         if (arrowInfo.Length < perArrow * 2)
             return null;
-        var axis = verticalCut ? 0 : 1;
-        // A vertical cut compares X and a horizontal cut compares Y, taking the second arrow point
-        // minus the first.
-        return arrowInfo[perArrow + axis] - arrowInfo[axis];
+        // The displacement is the second arrow point minus the first, measured across the cut.
+        return AcrossCut(
+            arrowInfo[perArrow] - arrowInfo[0],
+            arrowInfo[perArrow + 1] - arrowInfo[1],
+            verticalCut,
+            cutAngle);
     }
 
     /// <summary>
@@ -120,13 +139,16 @@
     /// section's side of the parent's centre disagree in sign.
     /// </summary>
     /// <param name="tolerance">Displacements at or below this are treated as unmeasurable.</param>
+    /// <param name="cutAngle">The angle of an oblique cut line in radians. It must be the angle
+    /// <paramref name="arrowAxisComponent"/> was measured with, or the signs do not compare.</param>
     internal static bool ShouldReverseCutDirection(
         double[]? parentOutline,
         double sectionCentreX,
         double sectionCentreY,
         bool verticalCut,
         double? arrowAxisComponent,
-        double tolerance = 1e-9)
+        double tolerance = 1e-9,
+        double? cutAngle = null)
     {
         if (parentOutline is null || parentOutline.Length < 4)
             return false;
@@ -134,16 +156,38 @@
         // reversed.
         if (arrowAxisComponent is not { } axis || Math.Abs(axis) <= tolerance)
             return false;
-        // The parent's centre on the cut axis is the reference point; the section's offset from it
-        // gives its side.
-        var parentInnerEdge = verticalCut
-            ? (parentOutline[0] + parentOutline[2]) / 2d
-            : (parentOutline[1] + parentOutline[3]) / 2d;
-        var sectionOuterSide = (verticalCut ? sectionCentreX : sectionCentreY) - parentInnerEdge;
-        // A section centred on the parent has no side, so its arrows are left alone.
-        if (Math.Abs(sectionOuterSide) <= tolerance)
+        // The parent's centre is the reference point; the section's offset from it, measured
+        // across the cut, gives its side.
+        var sectionOuterSide = AcrossCut(
+            sectionCentreX - (parentOutline[0] + parentOutline[2]) / 2d,
+            sectionCentreY - (parentOutline[1] + parentOutline[3]) / 2d,
+            verticalCut,
+            cutAngle);
+        // A section centred on the parent has no side, and an unusable angle gives none, so the
+        // arrows are left alone.
+        if (sectionOuterSide is not { } side || Math.Abs(side) <= tolerance)
             return false;
-        return Math.Sign(axis) != Math.Sign(sectionOuterSide);
+        return Math.Sign(axis) != Math.Sign(side);
+    }
+
+    /// <summary>
+    /// The signed length of a sheet displacement square to the cut line, or
+    /// null when the given angle is not a finite number.
+    /// </summary>
+    private static double? AcrossCut(
+        double deltaX,
+        double deltaY,
+        bool verticalCut,
+        double? cutAngle)
+    {
+        // Without an angle a vertical cut is crossed along X and a horizontal cut along Y.
+        if (cutAngle is not { } angle)
+            return verticalCut ? deltaX : deltaY;
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+            return null;
+        // The cut line runs along (cos, sin), so its perpendicular is (-sin, cos). Which of the
+        // two perpendiculars is used does not matter, as only signs measured alike are compared.
+        return deltaY * Math.Cos(angle) - deltaX * Math.Sin(angle);
     }
 
     private static void AlignCutDirectionWithPlacement(
@@ -151,6 +195,7 @@
         IDrSection section,
         double[]? parentOutline,
         bool verticalCut,
+        double? cutAngle,
         string sectionLabel,
         List<string> warnings)
     {
@@ -165,7 +210,7 @@
         double[]? arrowInfo;
         try { arrowInfo = section.GetArrowInfo() as double[]; }
         catch { arrowInfo = null; }
-        var axisComponent = ArrowAxisComponent(arrowInfo, verticalCut);
+        var axisComponent = ArrowAxisComponent(arrowInfo, verticalCut, cutAngle);
         if (axisComponent == null)
         {
             warnings.Add(
@@ -174,7 +219,7 @@
         }
         var reverse = ShouldReverseCutDirection(
             parentOutline, sectionPosition[0], sectionPosition[1],
-            verticalCut, axisComponent);
+            verticalCut, axisComponent, cutAngle: cutAngle);
         if (!reverse)
             return;
         try
